The experience scene assumes a fixed page width of 1024 and a fixed train scale of one half. The spawn code sets the train's scale in one place. The page-switching logic repeats the same one-half factor separately when it maps the head's position onto the pages. If a scene uses different page artwork widths or a differently sized train, both values must be changed in code, and changing only one makes pages switch at the wrong place. Designers should be able to set both per scene from the inspector. The current defaults should keep today's behaviour.

Today `InitTrain` instantiates the train under `m_TrainRoot` at local position zero and gives it a uniform local scale of `0.5f * Vector3.one`. `PageListener` then takes the head's local x and multiplies it by `0.5f`. It compares the result with the current page's local x plus `1024f` to decide when to show the next page and hide the one behind. The backward step does the same against the previous page's x plus `1024f`.

The `0.5f` in the listener is not an independent tuning value. The head's local position is expressed in the train's own space, and the train sits at the root's origin with a scale of one half. So half the head's local x is where the head really is under the train root. The two `0.5f` literals therefore describe one fact in two places. Nothing ties them together. If someone changes the spawn scale to make a bigger or smaller train, the listener keeps using the old factor and switches pages too early or too late. The `1024f` page width is similarly baked in twice, once per direction, and cannot differ between scenes.

I want two public fields on the scene, a page width defaulting to `1024f` and a train scale defaulting to `0.5f`. Both should be editable in the inspector, next to the other scene references. The spawn code uses the scale field for the train's local scale. The listener gets its numbers from two small helpers. One maps the head's x into page space using the same scale field. The other returns a page's bound as its x plus the page width. This way the spawn scale and the mapping factor cannot drift apart, because they read the same value.

I could expose only the mapping factor and leave the spawn scale alone, or compute the factor from the train's actual `localScale.x` at runtime. The first keeps the duplication that causes the problem. The second works, but it hides the relationship and would quietly break if the train ever got a non-uniform scale or an offset. A single explicit setting that drives both the spawn and the mapping is clearer and matches how the scene already exposes its other settings as public fields. I keep the `xpos` and `trange` locals in the listener so its structure and the order of the two checks stay as they are.

Take an example. The head's local x is 2100 and page 0 sits at x 0. Today xpos is 1050, which is greater than the 1024 bound, so the listener advances to page 1. With the defaults the new helpers give the same 1050 and 1024, so the result is identical. Now suppose a scene sets the train scale to 0.4. The train spawns at 0.4, the head's x under the root is 840, and that is below 1024, so no switch happens. That matches what is on screen. Under the present code, changing only the spawn literal to 0.4 would still compute 1050 and switch pages while the head is visibly short of the bound.

Edge cases mostly stay where they were. Changing the scale does not affect the first-page behaviour, the `m_CurrentPage > 1` guard on the backward step, or the one-page-per-frame stepping. Within a single frame the forward check advances past a bound and then the backward check compares against that same bound, so they cannot undo each other. That holds as long as both use the same helper, which they do. A zero or negative scale would make the mapping meaningless. I leave that as a setup mistake rather than guarding it, since the scene does not validate its other inspector fields either.

The scene tests configure the other public fields by assigning them. They never touch these two, so the field initializers should probably supply the defaults, and their expectations stay valid: page 1 appearing after half the head's x passes 1024, page 0 staying active with page 2 hidden, and the step back from page 2 to 1. I update the listener's comment so it no longer claims the comparison uses half the x and a fixed 1024.

A test should pin down that the default values reproduce the current switch points. It should also check that with a non-default scale, such as 0.4, the spawned train's local scale equals that value and the first switch happens only once 0.4 times the head's local x exceeds page 0's x plus the page width. A further case with a different page width, say 800, should show the switch moving accordingly.

@@ -18,6 +18,11 @@
 	public GameObject m_TrainRoot;
 	public CameraFollow m_Camera;
 	public Complete m_Complete;
+	// Width of one page in page space; a page's bound lies this far past its local x.
+	public float m_PageWidth = 1024f;
+	// Uniform local scale given to the spawned train under m_TrainRoot. Page switching maps the
+	// head's position with the same value, so the two always agree.
+	public float m_TrainScale = 0.5f;
 
 	[HideInInspector]
 	public ExpTrain m_ExpTrain;
@@ -109,7 +114,7 @@
 		GameObject go = Instantiate(train) as GameObject;
 		go.transform.parent = m_TrainRoot.transform;
 		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = 0.5f * Vector3.one;
+		go.transform.localScale = m_TrainScale * Vector3.one;
 		m_ExpTrain = go.GetComponent<ExpTrain>();
 		// With bundles enabled, coaches are built through the atlas-init event that ExpTrain
 		// subscribes to instead.
@@ -120,6 +125,18 @@
 		m_ExpTrainTransform = m_ExpTrain.m_Parts.m_Head.transform;
 	}
 
+	float HeadPageX()
+	{
+		// The train sits at the origin of m_TrainRoot with a uniform scale of m_TrainScale, so the
+		// head's x under the root is its local x times that scale.
+		return m_ExpTrainTransform.localPosition.x * m_TrainScale;
+	}
+
+	float PageBound(int page)
+	{
+		return m_Pages[page].transform.localPosition.x + m_PageWidth;
+	}
+
 	void Update ()
 	{
 		PageListener();
@@ -127,12 +144,12 @@
 
 	void PageListener()
 	{
-		// Compares half the head's local x with the current page's x plus 1024. At most two
-		// neighbouring pages stay active. From page 1 with pages 0 and 1 shown, crossing page 1's
-		// bound hides 0 and shows 2.
+		// Compares the head's x, mapped into page space by m_TrainScale, with the current page's x
+		// plus m_PageWidth. At most two neighbouring pages stay active. From page 1 with pages 0
+		// and 1 shown, crossing page 1's bound hides 0 and shows 2.
 		if (m_CurrentPage != m_Pages.Length - 1) {
-			float xpos = m_ExpTrainTransform.localPosition.x * 0.5f;
-			float trange = m_Pages[m_CurrentPage].transform.localPosition.x + 1024f;
+			float xpos = HeadPageX();
+			float trange = PageBound(m_CurrentPage);
 			if (xpos > trange) {
 				if (m_CurrentPage != 0) {
 					m_Pages [m_CurrentPage - 1].SetActive(false);
@@ -144,8 +161,8 @@
 		// The backward step mirrors this. From page 2 with pages 1 and 2 shown, falling below page
 		// 1's bound hides 2, moves back to 1 and shows 0.
 		if (m_CurrentPage > 1) {
-			float xpos = m_ExpTrainTransform.localPosition.x * 0.5f;
-			float trange = m_Pages[m_CurrentPage - 1].transform.localPosition.x + 1024f;
+			float xpos = HeadPageX();
+			float trange = PageBound(m_CurrentPage - 1);
 			if (xpos < trange) {
 				m_Pages[m_CurrentPage].SetActive(false);
 				m_CurrentPage--;
